The attendance-rate pass of the s1201_03 check searches the whole sheet again for every class row to find its rate cell. It also looks up that cell's type attribute twice. Every graded submission runs this check, so the rate pass should use a single walk over the cells. Results and messages must stay exactly as they are.

In the attendance-rate part of s1201_03, the code already gathers every "c" node under StartNode into Cs1 and walks that list. For each class cell it finds, it builds the rate reference KyeTo and calls TORSALIONodeHelper.SearchNodeByAttrVal(StartNode, "c", "r", KyeTo). That is probably another full traversal of the sheet tree, repeated once per class. With ten classes the sheet gets walked about eleven times, and the cost grows with sheet size times the number of data rows. When the rate cell is found, the "t" attribute is also located twice with srcNode.attributes.Find, once for the null test and once for the value.

The cells are already in Cs1, each with its "r" attribute read the same way the loop reads it. So I build a Dictionary from reference to node in one pass over Cs1, right after Cs1 is filled. Each rate cell is then a hash lookup. I keep the first node for a reference, because a tree search most likely returns the first match in the same order SearchNodesByName produces. In a real worksheet references are unique anyway. I read the type attribute once into a local and test it. I do not touch the getFieldValueString or getFieldValue calls, since they belong to the helper and I would only be guessing at their internals. The rank pass does not search for a cell node, so it stays as it is.

Edge cases: a rate cell that is missing from the sheet must still give srcNode as null and produce the same "到課率 錯誤" result. TryGetValue leaves srcNode null on a miss. The predicate still comes from Cs1[i].ByAttrName("t"), exactly as before. The comment saying the cell is "looked up directly" has to describe the index instead. A test should pin down three cases: a missing rate cell, a string-typed rate cell, and a numeric rate cell without the percentage format. All three should produce the same results before and after.

Take class 101 in A2 and a numeric 0.97698 in F2 with format id 10. The present code finds F2 through a tree search, sees no "t" of "s", formats the value as "0.9770" and reports nothing. The new code gets F2 from the index and gives the same empty outcome. If F2 is absent, both versions report "101 的 到課率 錯誤，應為：【97.70%】".

@@ -315,6 +315,14 @@
                         Dictionary<string, string> ary1 = new Dictionary<string, string>();
                         ary1.Add("101", "0.9770"); ary1.Add("102", "0.9835"); ary1.Add("103", "0.9758"); ary1.Add("104", "0.9851"); ary1.Add("105", "0.9876"); ary1.Add("106", "0.9848"); ary1.Add("107", "0.9866"); ary1.Add("108", "0.9905"); ary1.Add("109", "0.9736"); ary1.Add("110", "0.9653");
                         List<TORSALIONode> Cs1 = TORSALIONodeHelper.SearchNodesByName(StartNode, "c");
+                        // Every cell is indexed by its reference once, so the rate cell of each
+                        // class row is found without searching the whole sheet again. The first
+                        // cell seen for a reference is kept.
+                        Dictionary<string, TORSALIONode> CellByRef = new Dictionary<string, TORSALIONode>();
+                        for (int i = 0; i < Cs1.Count; i++) {
+                            TORSALIOAttribute RefAttr = Cs1[i].attributes.Find(Cs1[i].ByAttrName("r"));
+                            if (RefAttr != null && !CellByRef.ContainsKey(RefAttr.value)) CellByRef.Add(RefAttr.value, Cs1[i]);
+                        }
                         for (int i = 0; i < Cs1.Count; i++) {
                             TORSALIOAttribute Attr = Cs1[i].attributes.Find(Cs1[i].ByAttrName("r"));
                             // The header cell passes this filter too. Its text 班級 is not a key in
@@ -327,13 +335,15 @@
                                     string val2 = ary1[Row1];
 
                                     string KyeTo = valKeyTo + Row2;
-                                    // The rate cell on the same row is looked up directly. If it
-                                    // does not exist, the rate is reported as wrong along with its
-                                    // expected value.
-                                    TORSALIONode srcNode = TORSALIONodeHelper.SearchNodeByAttrVal(StartNode, "c", "r", KyeTo);
+                                    // The rate cell on the same row is taken from the reference
+                                    // index. If it does not exist, the rate is reported as wrong
+                                    // along with its expected value.
+                                    TORSALIONode srcNode = null;
+                                    CellByRef.TryGetValue(KyeTo, out srcNode);
+                                    TORSALIOAttribute TypeAttr = srcNode == null ? null : srcNode.attributes.Find(Cs1[i].ByAttrName("t"));
                                     if (srcNode == null)
                                         result.Add(new ResultInfo(Row1 + " 的 到課率 錯誤，應為：【" + val1 + "】", (int)ResultInfo.ErrorLevel.Point, "1-2-OK=" + KyeTo + "=" + KyeTo));
-                                    else if (srcNode.attributes.Find(Cs1[i].ByAttrName("t")) != null && srcNode.attributes.Find(Cs1[i].ByAttrName("t")).value == "s") {
+                                    else if (TypeAttr != null && TypeAttr.value == "s") {
                                         string val = TORSALIONodeHelper.getFieldValueString(StartNode, KyeTo).Replace(" ", "");
 
                                         if (val1 != val)
